Tapping a working group row twice in quick succession, or tapping two rows before the screen changes, opens the details screen more than once. The user then has to press back through duplicate details screens to reach the list. The "select working groups" menu item has the same problem. Each burst of taps should open exactly one screen, and the list should respond normally again once the user comes back to it.

Today the fragment attaches `ListView_ItemClick` in `OnResume` and detaches it in `OnPause`. That stops handlers from stacking across pause and resume. It does nothing about taps that arrive between the first `StartActivity` call and the moment this fragment actually pauses. Starting an activity is asynchronous: the intent is queued, and the list keeps delivering clicks until the new activity covers it. Every click that lands in that gap builds its own intent with `_adapter.Workgroups[e.Position].Id` and starts another `WorkGroupDetailsActivity`. `OnOptionsItemSelected` works the same way for `WorkGroupsListActivity`.

Take a concrete case. The user taps row 0 and then, a moment later, row 2, before the screen changes. Today that starts two details activities, one for the id of group 0 and one for the id of group 2. The second lands on top, so pressing back shows the first details screen instead of the list. Tapping the menu item twice likewise leaves two selection screens stacked. With the change, the first tap starts the details activity for group 0 and the tap on row 2 is ignored. When the user returns, `OnResume` runs, and the next tap opens exactly one screen again.

One option the code suggests is to detach `ListView_ItemClick` inside the handler itself, since `OnPause` already detaches it. That only covers the list, though, not the menu item. It also leaves the attach and detach logic split across three places. I prefer a single `_startingActivity` flag shared by both launch paths. It is cleared in `OnResume` next to the list refresh, because resume is the point where this fragment is back in front and taps should count again. It is set just before each `StartActivity` call. The handler returns early when the flag is set. The menu path skips the launch but still returns true, so Android treats the item as handled and the base handling stays skipped, as the existing comment says.

There are a few edge cases. If the user taps and the activity start somehow fails without this fragment pausing, the flag stays set until the next resume. That is no worse than today's double launch, and any pause and resume clears it. The first resume after creation also clears the flag, so a fresh fragment created by `MainActivity` starts out accepting taps. The handler is still attached in `OnResume` and detached in `OnPause` as before, so nothing stacks. The intent extra name `"WorkGroupId"` and the target activities stay as they are.

A test should simulate two item clicks before pause and check that only one details activity is started, carrying the id of the first tapped group. It should then run pause and resume, click again, and check that a second start happens. A matching test should cover two menu selections, expecting both to return true and only one selection activity to start.

@@ -21,6 +21,9 @@
     {
         private ListView _listView;
         private WorkGroupsAdapter _adapter;
+        // Set once a row or the menu item has started another activity and cleared on resume, so
+        // quick repeated taps before this fragment pauses start only one activity.
+        private bool _startingActivity;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,6 +50,8 @@
             // The followed groups may have changed on the selection screen.
             _adapter.Workgroups = ((FleetViewApplication)Activity.Application).CommunicationClient.Workgroups.Where(w => w != null).ToList();
             _adapter.NotifyDataSetChanged();
+            // Back in front, so the next tap may start an activity again.
+            _startingActivity = false;
             _listView.ItemClick += ListView_ItemClick;
         }
 
@@ -66,7 +71,13 @@
         {
             if (item.ItemId == Resource.Id.menu_select_workgroups)
             {
-                Activity.StartActivity(new Intent(Activity, typeof(WorkGroupsListActivity)));
+                // A second tap that lands before this fragment pauses must not stack another copy.
+                if (!_startingActivity)
+                {
+                    _startingActivity = true;
+                    Activity.StartActivity(new Intent(Activity, typeof(WorkGroupsListActivity)));
+                }
+
                 // True tells Android the item is handled, so the base handling is skipped.
                 return true;
             }
@@ -76,6 +87,13 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Taps that arrive before the details activity covers this fragment are ignored.
+            if (_startingActivity)
+            {
+                return;
+            }
+
+            _startingActivity = true;
             var intent = new Intent(Activity, typeof(WorkGroupDetailsActivity));
             intent.PutExtra("WorkGroupId", _adapter.Workgroups[e.Position].Id);
             Activity.StartActivity(intent);
